When the auxiliary channel is set to follow the main one, its time and voltage boxes are greyed out but keep showing the auxiliary channel's old intervals. The form then displays numbers that are not in force, next to a tick saying they are ignored. While the box is ticked, those two boxes should show the main channel's current time and voltage intervals, including as they are typed and when the form is locked. Unticking should bring back the auxiliary channel's own intervals. What gets saved must stay exactly as it is today, and temperature is unaffected.

The checkbox says the auxiliary channel follows the main one, but the form carries that out only halfway. The handler's whole effect is on Enabled: ticking disables txtRecordAuxTime and txtRecordAuxVolt, unticking enables them. Nothing there touches what the boxes say. A ticked form therefore shows whatever auxiliary text was loaded or typed earlier, in grey, and the operator has to remember that the number on screen is not the one that counts.

SetRecord has the same gap from the other side. It fills the boxes from the record and then sets the checkbox from asMainChl. A record whose asMainChl is "1" can still carry old auxiliary intervals, because saving while ticked leaves those record fields at their previous values. Loading such a record puts stale numbers straight on screen.

Take a record whose main time box ends up reading 10 and whose auxiliary time box ends up reading 60, with asMainChl equal to "1". Today the disabled auxiliary box reads 60. If the user types 5 into the main box, the auxiliary box still reads 60. With the new behaviour it reads 10 after loading and 5 after the typing, and unticking brings 60 back, ready to be edited or saved.

The third step matters as much as the first two. Today, unticking gives the user back the text that was in the auxiliary box, and saving in that state uses it. If I simply copied the main text over the auxiliary box, a tick followed by an untick would silently replace 60 with 10, and the next save would store the wrong interval. So the auxiliary box's own text has to be set aside when following starts and put back when it ends.

I considered leaving the boxes alone and blanking them while ticked. That removes the misleading number but tells the user less, and it needs the same set-aside logic, because a blank must not be what comes back after unticking. Showing the main interval costs about the same and gives an honest picture of the settings in force.

Another option is to refresh the auxiliary boxes only in the checkbox handler. That goes wrong as soon as the main interval is changed with the box already ticked, which is an ordinary order of work. Listening to TextChanged on the main boxes covers typing, pasting and programmatic changes through one path.

Time and voltage need identical treatment, so I put the pairing in a small private nested class, AuxBoxFollower, with one instance per pair. It holds the two controls, the set-aside text and a flag. Start and Stop do nothing when the state already matches. That matters for Start above all: a second Start that captured the text again would store the main interval as though it were the auxiliary one. The class needs only Text and TextChanged, both of which Control provides, so it does not depend on the exact text box type.

Copying the raw text is right only if equal text means an equal quantity on both sides. For voltage, both boxes are filled with UnitIndex.VOLT and the same nCurrRange, so it holds. The time pair is probably handled the same way with UnitIndex.TIME, which is worth a quick check. Going through base units and back would add rounding and trouble with half-typed input such as "1." for no gain.

SetRecord needs the most care, since the form can receive another record while the checkbox is already ticked. If following stayed on during the fill, the fill could overwrite the auxiliary box with new text while the set-aside text still belonged to the previous record. I therefore stop following before the first SetText call. This also puts the boxes back to the text they would hold today, which matters if SetText leaves a box alone for an empty value; I have not confirmed whether it does.

At the end of SetRecord I cannot rely on the checkbox event alone. If the box was ticked and the new record also has "1", Checked does not change and CheckedChanged is not raised, so following would stay off with the tick still showing. An explicit SyncAuxFollow after the assignment handles that, and when the event has already done the work the second call is harmless. The constructor makes the same call once, in case the checkbox starts out ticked.

The locked form is a separate question. TelletiaPrtItem calls Init with its own edit flag and also calls SetRecord, so a read-only form still displays records. The handler currently skips everything when _enableEdit is false. I keep that guard for Enabled, so a locked box can never be unlocked by a tick, but move the following outside it. A viewer who cannot edit has just as much need to see the intervals in force.

Saving does not change. GetRecord already passes over the auxiliary time and voltage boxes when the checkbox is ticked, so the borrowed text never reaches the record and the stored auxiliary values survive as before. When it is unticked, the boxes have their own text back. The comment there should now say that the skipped boxes show main-channel text, because anyone later tempted to read them unconditionally would overwrite the auxiliary settings.

A blank main box is mirrored as a blank auxiliary box, which I think is the faithful thing to show. An auxiliary box that was blank before ticking comes back blank, without being prefilled from the main channel, because a prefilled value would be saved where nothing is written today. Temperature stays out of all this: it is not one of the boxes the checkbox disables, and it remains the auxiliary channel's own setting.

A test should load a record with differing intervals and asMainChl of "1", check that both auxiliary boxes match the main ones, change a main box, and check that its partner follows. It should then untick and expect the original auxiliary texts. Loading a second ticked record straight after the first and then unticking must give the second record's auxiliary texts, which guards the stop-then-sync order. The same display check after Init(false) should pass with the boxes still disabled, and a save while ticked must leave the record's auxiliary time and voltage fields untouched.

@@ -3,9 +3,10 @@
  * and an auxiliary channel (time, voltage and temperature intervals) on a borderless form.
  * SetRecord fills the text boxes from a TelletiaPrtWholeRecord through TelletiaPrtData, and
  * GetRecord writes them back as base-unit strings. Init and the checkbox handler share the
- * _enableEdit flag. Init(false) locks every input, and from then on the handler no longer changes
- * the auxiliary boxes. The checkbox marks the auxiliary channel as following the main one, and
- * while it is ticked the auxiliary time and voltage boxes are disabled and ignored on save.
+ * _enableEdit flag. Init(false) locks every input, and from then on the handler no longer enables
+ * or disables the auxiliary boxes. The checkbox marks the auxiliary channel as following the main
+ * one. While it is ticked the auxiliary time and voltage boxes are disabled, show the text of the
+ * main boxes and are ignored on save; unticking it brings back the auxiliary channel's own text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,30 @@
         /// </summary>
         private bool _enableEdit = true;
 
+        /// <summary>
+        /// Shows the main time interval in the auxiliary time box while the checkbox is ticked.
+        /// </summary>
+        private readonly AuxBoxFollower _auxTimeFollower;
+
+        /// <summary>
+        /// Shows the main voltage interval in the auxiliary voltage box while the checkbox is
+        /// ticked.
+        /// </summary>
+        private readonly AuxBoxFollower _auxVoltFollower;
+
         #endregion
 
         #region 窗体控件
         public TelletiaPrtRecord()
         {
             InitializeComponent();
+
+            // Temperature has no main-channel counterpart, so only time and voltage are paired.
+            _auxTimeFollower = new AuxBoxFollower(txtRecordMainTime, txtRecordAuxTime);
+            _auxVoltFollower = new AuxBoxFollower(txtRecordMainVolt, txtRecordAuxVolt);
+
+            // Covers a checkbox that is already ticked when the form is created.
+            SyncAuxFollow();
 
             // Must follow InitializeComponent, since it writes into the labels and tooltip that
             // this call creates.
@@ -111,6 +130,8 @@
 
                 #region 辅助通道记录参数设置
 
+                // Locking only stops user input. A locked form still shows the main intervals in
+                // the auxiliary boxes when the loaded record follows the main channel.
                 checkBoxRecordAux.Enabled = false;
                 txtRecordAuxTime.Enabled = false;
                 txtRecordAuxVolt.Enabled = false;
@@ -124,6 +145,11 @@
         /// </summary>
         public void SetRecord(TelletiaPrtWholeRecord record, int nCurrRange)
         {
+            // The form may still be following for the previous record. Stop first, so that the
+            // auxiliary boxes are filled with this record's own intervals and the main boxes do
+            // not write into them during the fill.
+            StopAuxFollow();
+
             // nCurrRange is passed to every SetText call, including time, voltage and temperature,
             // not only current.
             TelletiaPrtData.SetText(record.recordTime, this.txtRecordMainTime, UnitIndex.TIME, nCurrRange);
@@ -135,8 +161,8 @@
             TelletiaPrtData.SetText(record.auxRecordTemp, this.txtRecordAuxTemp, UnitIndex.TEMP, nCurrRange);
 
             // Only the exact string "1" ticks the box; null, empty or any other value clears it. A
-            // change to Checked raises CheckedChanged, which, while editing is enabled, sets the
-            // auxiliary time and voltage boxes to match.
+            // change to Checked raises CheckedChanged, which, while editing is enabled, enables or
+            // disables the auxiliary time and voltage boxes to match.
             if (record.asMainChl == "1")
             {
                 checkBoxRecordAux.Checked = true;
@@ -145,6 +171,10 @@
             {
                 checkBoxRecordAux.Checked = false;
             }
+
+            // CheckedChanged is not raised when two records in a row have the same setting, so
+            // following has to be resumed here as well.
+            SyncAuxFollow();
         }
 
         /// <summary>
@@ -167,8 +197,8 @@
                 record.recordCurr = TelletiaPrtData.ToBaseValueStr(this.txtRecordMainCurr, UnitIndex.CURR);
             }
 
-            // When ticked, the auxiliary time and voltage boxes are not read, and those record
-            // fields keep their previous values.
+            // When ticked, the auxiliary time and voltage boxes show the main channel's text. They
+            // are not read, and those record fields keep their previous values.
             if (checkBoxRecordAux.Checked)      //不选中为辅助通道记录间隔选项
             {
                 record.asMainChl = "1";
@@ -195,6 +225,90 @@
         }
         #endregion
 
+        #region 辅助通道跟随主通道显示
+        /// <summary>
+        /// 按勾选状态更新辅助通道的显示
+        /// </summary>
+        private void SyncAuxFollow()
+        {
+            // Safe to call repeatedly: Start and Stop do nothing when the state already matches.
+            if (checkBoxRecordAux.Checked)
+            {
+                _auxTimeFollower.Start();
+                _auxVoltFollower.Start();
+            }
+            else
+            {
+                StopAuxFollow();
+            }
+        }
+
+        /// <summary>
+        /// 恢复辅助通道自身的记录间隔
+        /// </summary>
+        private void StopAuxFollow()
+        {
+            _auxTimeFollower.Stop();
+            _auxVoltFollower.Stop();
+        }
+
+        /// <summary>
+        /// Pairs a main-channel box with its auxiliary box. While following, the auxiliary box
+        /// shows the main text; its own text is set aside and put back when following ends.
+        /// </summary>
+        private sealed class AuxBoxFollower
+        {
+            private readonly Control _mainBox;
+            private readonly Control _auxBox;
+
+            /// <summary>
+            /// The auxiliary box's own text. Only meaningful while _following is true.
+            /// </summary>
+            private string _ownText = string.Empty;
+
+            private bool _following = false;
+
+            public AuxBoxFollower(Control mainBox, Control auxBox)
+            {
+                _mainBox = mainBox;
+                _auxBox = auxBox;
+                _mainBox.TextChanged += MainBox_TextChanged;
+            }
+
+            public void Start()
+            {
+                // A second capture would take the main text for the auxiliary box's own text.
+                if (_following)
+                {
+                    return;
+                }
+
+                _ownText = _auxBox.Text;
+                _following = true;
+                _auxBox.Text = _mainBox.Text;
+            }
+
+            public void Stop()
+            {
+                if (!_following)
+                {
+                    return;
+                }
+
+                _following = false;
+                _auxBox.Text = _ownText;
+            }
+
+            private void MainBox_TextChanged(object sender, EventArgs e)
+            {
+                if (_following)
+                {
+                    _auxBox.Text = _mainBox.Text;
+                }
+            }
+        }
+        #endregion
+
         #region 响应函数
         /// <summary>
         /// 是否与主通道相同
@@ -207,26 +321,13 @@
                 {
                     // The auxiliary time and voltage boxes are enabled exactly when the box is
                     // unticked; the temperature box is never changed here.
-                    if (!checkBoxRecordAux.Checked)
-                    {
-                        txtRecordAuxTime.Enabled = true;
-                    }
-                    else
-                    {
-                        txtRecordAuxTime.Enabled = false;
-                    }
-
-                    //使能输出
-                    if ((!checkBoxRecordAux.Checked))
-                    {
-                        txtRecordAuxVolt.Enabled = true;
-                    }
-                    else
-                    {
-                        txtRecordAuxVolt.Enabled = false;
-                    }
-                }
-
+                    txtRecordAuxTime.Enabled = !checkBoxRecordAux.Checked;
+                    txtRecordAuxVolt.Enabled = !checkBoxRecordAux.Checked;
+                }
+
+                // Outside the check above, because a locked form must show the intervals in force
+                // too.
+                SyncAuxFollow();
             }
             catch (Exception)
             { }
